Numbered names that users find in their folders are inconsistent. When a target is taken, ExternCopy writes doc( 1 ).xml, while ExternMove and GetFreeFileName write doc (1).xml. GetFreePathName cuts a folder called v.1 down to v (1), losing part of its name. A file named only .xml gets its number on the folder's name when copied or moved, and lands beside that folder. Every numbered name should read "name (n)", with the extension after it for files, keep a folder's whole name, and stay in the target folder. Names without a clash must not change, and the method descriptions should match.

The names these methods produce are text that people read. Whoever opens a folder of processed documents sees the counter, and the form it takes depends on which method handled the file. I treat this as a wording problem in the product: one notion, "this is copy number n", should have one spelling.

Today the counter is spelled out separately in each place. ExternCopy uses string.Format with "( {0} )" and puts it straight after the base name, so there is no space before the bracket and there are two inside it. ExternMove concatenates " (", the count and ")". GetFreeFileName and GetFreePathName use an interpolated string with a space and tight brackets. Three of the four agree, so the form to keep is theirs, and ExternCopy is the one that moves.

Take in\doc.xml copied over an occupied out\doc.xml. The present fallback gives out\doc( 1 ).xml, and the next one gives out\doc( 2 ).xml. With the common form the same calls give out\doc (1).xml and out\doc (2).xml. Moving the same file already gives out\doc (1).xml, and that result stays.

The folder method has a different flaw. GetFreePathName builds its candidate from Path.GetFileNameWithoutExtension(path), but a folder has no extension in any useful sense. For an existing C:\q\v.1 it proposes C:\q\v (1), which no longer says which version it belongs to. An existing C:\q\v.2 is then offered C:\q\v (2) if the first name has been created meanwhile, and the two become indistinguishable. Using Path.GetFileName gives C:\q\v.1 (1) and C:\q\v.2 (1). A folder without a dot, such as C:\q\docs, still becomes C:\q\docs (1).

The third flaw hides in how the copy and move fallbacks join strings. Both call Path.Combine on the directory and the base name, then append the counter to the combined path. For a file called .xml the base name is empty, and Path.Combine with an empty second part returns the directory alone. So moving .xml onto an occupied C:\q\out\.xml yields C:\q\out (1).xml, a file next to the folder instead of inside it. Copying yields C:\q\out( 1 ).xml.

It gets worse on the second round, because the loops take the directory from the name they have just rewritten. If C:\q\out (1).xml is also taken, the move fallback computes the directory as C:\q and proposes C:\q (2).xml. Formatting the whole file name first and combining it with the directory afterwards removes the cause, and the directory only has to be worked out once. The result becomes C:\q\out\ (1).xml: an odd-looking name, but in the right folder, and the same one GetFreeFileName already gives.

I could simply correct the format string in ExternCopy. That would fix the most visible difference, but it leaves four hand-written versions of the same label, which is how they came to differ. I prefer one small private method that owns the wording, FormatNumberedName, and a second, GetNumberedFilePath, that owns the search for a free file. The folder method shares only the wording, since it must test Directory.Exists and has no extension to split off.

Another tempting route is to have the two fallbacks call GetFreeFileName. That does not fit: it returns the plain name when no such file exists, whereas the fallbacks always go to a numbered name after an IOException, whatever caused it. An IOException can come from something other than an occupied target, and I do not want to alter which name is attempted next. The shared search therefore starts at 1 unconditionally, and GetFreeFileName keeps its own File.Exists test in front of it.

Both fallbacks base the number on the source's name, not on the requested target name. If in\a.xml goes to an occupied out\b.xml, the numbered file is called after a. One may argue about that, but it is a separate decision about naming, and callers probably pass matching names most of the time. I keep it, and pass the source path as the file name to the shared search, which takes its base name and extension just as the loops do.

The null guard in ExternCopy needs care. When the target is a bare root, Path.GetDirectoryName returns null, and the present code leaves newName alone and lets the final File.Copy fail. I keep that condition around the call, so the failure still comes from the copy and not from Path.Combine. ExternMove has no such guard and already hands the null to Path.Combine, so passing it through still ends in an ArgumentNullException.

For GetFreePathName, a path ending in a separator has an empty last part under both Path methods, so C:\q\docs\ still leads to a name inside that folder. I leave that alone, because trimming the separator would be a change of location and not of wording. A folder whose name begins with a dot does improve: .work currently loses its name entirely and becomes a bare counter, and it now becomes .work (1).

Files already on disk under the old spelling are not touched. If out\doc( 1 ).xml exists from an earlier copy, the next clash produces out\doc (1).xml beside it, since that name is free. Nothing is overwritten, because every candidate is still tested with File.Exists. What still has to be checked is whether some other part of the program or an outside script searches for the "( 1 )" spelling; that seems unlikely, but it is the one real compatibility question here.

The descriptions have to follow. The summary of GetFreePathName speaks of a free file name and describes its parameter as a file, although it deals with folders, so I correct that and mention that the whole name is kept. ExternCopy and ExternMove get a sentence with a concrete numbered example, in Russian like the text around it. The comment in ExternCopy that spells out the old form would be false, and so would the one saying that the folder's extension is dropped; both are rewritten.

Tests should work in a temporary folder and pin the exact names. Copying and moving doc.xml onto an occupied target should both give doc (1).xml, and then doc (2).xml once that is taken. A file named .xml should end up inside the target folder. GetFreePathName should return v.1 (1) for an existing v.1 and the path unchanged when no such folder exists, and GetFreeFileName should return a (2).xml when a.xml and a (1).xml are present.

@@ -1,7 +1,8 @@
 /*
  * Provides file-system and text utilities for document processing. ExternCopy, ExternMove and
- * GetFreeFileName find a free name by adding a counter, AddPrefixToFileName prepends tildes, and
- * GetFreePathName counts for folders; MoveToResultFolder builds on ExternMove. The remaining
+ * GetFreeFileName find a free name by adding a counter, and GetFreePathName does so for folders.
+ * All four write the counter the same way, as "name (n)", followed by the extension for files.
+ * AddPrefixToFileName prepends tildes, and MoveToResultFolder builds on ExternMove. The remaining
  * methods serialize objects to XML, test or decode Base64 files, replace characters that Windows
  * file names do not allow, and classify error messages by code.
  */
@@ -69,7 +70,9 @@
         }
 
         /// <summary>
-        /// Копирование файла, с автоматической генерацией имени, если файл уже существует
+        /// Копирование файла, с автоматической генерацией имени, если файл уже существует.
+        /// Новое имя состоит из имени исходного файла и номера: если out\doc.xml занят,
+        /// файл in\doc.xml копируется в out\doc (1).xml, затем в out\doc (2).xml и т. д.
         /// </summary>
         /// <param name="oldName">старое полное имя файла</param>
         /// <param name="newName">новое полное имя файла</param>
@@ -85,25 +88,21 @@
             }
             catch (IOException)
             {
-                // Any IOException leads to renaming. The new name is the source's base name plus
-                // "( n )" in the target's folder, so copying in\doc.xml to an existing out\doc.xml
-                // gives out\doc( 1 ).xml, then ( 2 ) and so on.
-                var count = 1;
-                do
-                {
-                    var directoryName = Path.GetDirectoryName(newName);
-                    var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(oldName);
-                    if (directoryName != null && fileNameWithoutExtension != null)
-                        newName = Path.Combine(directoryName,
-                                     fileNameWithoutExtension) +
-                                 string.Format("( {0} )", count++) + Path.GetExtension(oldName);
-                } while (File.Exists(newName));
+                // Any IOException leads to renaming. The new name is the source's name with a
+                // number, in the target's folder, so copying in\doc.xml to an existing out\doc.xml
+                // gives out\doc (1).xml, then doc (2).xml and so on. A target without a parent
+                // folder is left as it is, and the copy below reports the error.
+                var directoryName = Path.GetDirectoryName(newName);
+                if (directoryName != null)
+                    newName = GetNumberedFilePath(directoryName, oldName);
 
                 File.Copy(oldName, newName);
             }
         }
         /// <summary>
-        /// Безопасный перенос файла
+        /// Безопасный перенос файла. Если новое имя занято, файл получает в той же папке имя
+        /// исходного файла с номером: doc (1).xml, затем doc (2).xml и т. д.
+        /// Возвращается имя с учётом добавленного номера.
         /// </summary>
         /// <param name="fullfilename">Старое полное имя файла</param>
         /// <param name="newFullFileName">Новое полное имя файла</param>
@@ -129,15 +128,10 @@
             }
             catch (IOException)
             {
-                // Any other IOException, such as an existing target, picks "name (n).ext" from the
-                // source's name in the target folder, e.g. doc (1).xml, then doc (2).xml. The name
-                // actually used is returned.
-                var count = 1;
-                do
-                {
-                    newFullFileName = Path.Combine(Path.GetDirectoryName(newFullFileName), Path.GetFileNameWithoutExtension(fullfilename)) + " (" + (count++) + ")" + Path.GetExtension(fullfilename);
-
-                } while (File.Exists(newFullFileName));
+                // Any other IOException, such as an existing target, numbers the source's name
+                // inside the target folder, e.g. doc (1).xml, then doc (2).xml. The name actually
+                // used is returned.
+                newFullFileName = GetNumberedFilePath(Path.GetDirectoryName(newFullFileName), fullfilename);
 
                 File.Move(fullfilename, newFullFileName);
             }
@@ -195,41 +189,69 @@
             var res = Path.Combine(dir, fileName);
             if (File.Exists(res))
             {
+                res = GetNumberedFilePath(dir, fileName);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Получить свободное имя папки. Если папка уже существует, номер добавляется к её
+        /// имени целиком, включая часть после точки: для v.1 это v.1 (1), затем v.1 (2) и т. д.
+        /// </summary>
+        /// <param name="path"> полное имя папки </param>
+        /// <returns> полное имя свободной папки </returns>
+        public static string GetFreePathName(string path)
+        {
+            // Folder version of the same idea. When path exists as a directory, it tries "name
+            // (1)", "name (2)" and so on in the parent. A dot in a folder name does not start an
+            // extension, so the whole name is kept and v.1 becomes v.1 (1).
+            var res = path;
+            if (Directory.Exists(res))
+            {
+                var directoryName = Path.GetDirectoryName(path);
+                var folderName = Path.GetFileName(path);
                 var count = 1;
                 do
                 {
-                    res = Path.Combine(dir,
-                          $"{Path.GetFileNameWithoutExtension(fileName)} ({count++}){Path.GetExtension(fileName)}");
-                }
-                while (File.Exists(res));
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Получить свободное имя файла
-        /// </summary>
-        /// <param name="path"> запрос информации о файле </param>
-        /// <returns> полное имя файла </returns>
-        public static string GetFreePathName(string path)
-        {
-            // Folder version of the same idea. When path exists as a directory, it tries "name
-            // (1)", "name (2)" and so on in the parent. The extension is dropped, so a folder v.1
-            // becomes v (1).
-            var res = path;
-            if (Directory.Exists(res))
-            {
-                var count = 1;
-                do
-                {
-
-                    res = Path.Combine(Path.GetDirectoryName(path), $"{Path.GetFileNameWithoutExtension(path)} ({count++})");
+                    res = Path.Combine(directoryName, FormatNumberedName(folderName, count++));
                 }
                 while (Directory.Exists(res));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the first free numbered path for a file in the given folder. The number starts
+        /// at 1 even when the plain name is free, so callers decide whether a number is needed.
+        /// </summary>
+        /// <param name="dir">folder that receives the file</param>
+        /// <param name="fileName">file name or full path; only its last part is used</param>
+        private static string GetNumberedFilePath(string dir, string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var count = 1;
+            string res;
+            do
+            {
+                // The name is complete before it is combined with the folder. A file called .xml
+                // has an empty base name, and its number must not end up on the folder's name.
+                res = Path.Combine(dir, FormatNumberedName(name, count++, extension));
+            }
+            while (File.Exists(res));
+
+            return res;
+        }
+
+        /// <summary>
+        /// The only place that spells out a numbered name as the user sees it: "doc (1).xml" for
+        /// a file, "docs (1)" for a folder, which has no extension.
+        /// </summary>
+        private static string FormatNumberedName(string name, int number, string extension = "")
+        {
+            return $"{name} ({number}){extension}";
         }
 
         public static void Serialize<T>(string fileName, T obj)
